When background probing fails in these view-model tests, the failure is slow and says nothing. The polling helper waits out its whole budget of about 20 seconds even after an item has already landed in Error, which it will not leave by itself. It then fails with a bare "expected true, got false" that names neither the awaited condition nor the item's error message. Waiting should end as soon as an item errors, every timeout should say what was awaited and how far it got, and a test should confirm that the early stop works.

The polling helper `UntilAsync` takes only a `Func<bool>`. It checks the condition every 50 ms for at most 400 tries and then runs `Assert.True(done())`. When the condition never comes true, the test pays the full budget of about 20 seconds. The failure it then reports is xunit's generic one for `Assert.True`, which carries no text about what was awaited.

This matters most in `ReadyAsync`, which most of the tests go through. It adds a clip and waits with `UntilAsync(() => item.State == ItemState.Ready)`. If ffprobe cannot read the clip, the item most likely moves from Probing to Error. An errored item does not go back to Ready unless something like `RelocateFfmpeg` restarts it, and nothing does that during the wait. So the helper keeps polling a condition that can no longer become true, for roughly 400 × 50 ms. The one thing that would explain the failure, `item.Message`, is never shown.

Take a probe that fails right away with a message. Today the test blocks for about 20 seconds and then reports only that `True` was expected and `False` was found. After the fix, the wait ends on the first poll that sees `ItemState.Error`. The report then reads "Expected Ready but the item ended in Error: " followed by the item's own message.

The first part of the fix is in `UntilAsync`. It gains a second parameter, a `Func<string>` that describes what is being awaited. The message goes into `Assert.True(bool, string)` as "Gave up after about 20 s waiting for …". The description is a function rather than a string so that it is built after the loop gives up. That way it can include live state, such as the item's current `State` and `Message` or the preview text so far, instead of whatever those values were when the wait began. The polling cadence and budget stay as they are, and the doc comment is updated to mention the message.

The second part is a small helper, `UntilStateAsync`, for waiting on an item's state. It waits until the item is in the expected state or in Error. It then asserts that the state is the expected one, and the failure text names both the state reached and `item.Message`.

I considered putting the early stop into `UntilAsync` itself. That would tie a generic polling helper to `FileItem`. It would also break the ffmpeg-missing test, where the item starts in Error on purpose and has to climb back to Ready after `RelocateFfmpeg`. In that test, stopping on Error would fail at the very first poll, before the re-probe has had a chance to change the state. So that test keeps the plain `UntilAsync`, now with a description that reports the item's state and message.

The preview test also keeps the plain helper. It waits on `vm.HasPreview`, which has nothing to do with item states. Its description includes `vm.PreviewText`, so a render that never arrives at least shows what the view model says about the preview.

`ReadyAsync` switches to `UntilStateAsync(item, ItemState.Ready)`. Its comment already says items begin in Probing, so stopping on Error there is safe: an Error seen during that wait really is the final outcome of the probe. I extend that comment to say so. The header comment, which says background probing is awaited by polling, gains a clause about stopping early on Error so that it stays accurate.

One edge case is the condition I pass to `UntilAsync` inside the new helper. It is "expected or Error", so when the item errors, the inner wait succeeds and returns at once. The real failure then comes from the second assert, which is the one that carries the message. If the item instead sits in Probing forever, the inner wait times out. Its description then says the item is still Probing, together with whatever message it has. If someone ever calls the helper with Error as the expected state, the condition reduces to a plain wait for Error, and the second assert passes. That is consistent behaviour.

The early stop needs its own test, or nothing would show that it works. The new test writes a plain text file named `not-a-video.mp4` into a fresh folder and adds it with the real tools. `AddFiles` already drops missing paths and duplicates, but this file exists, so it should appear as a single item. The test then expects `UntilStateAsync(item, ItemState.Ready)` to throw an `XunitException`, with a message containing "ended in Error". It also asserts that the item really is in `ItemState.Error`.

A `Stopwatch` around that wait checks that it returns within 10 seconds. That is comfortably below the 20-second budget, so the bound catches a regression to the old behaviour without being timing-sensitive. That an unreadable file ends in Error rather than lingering in Probing is probably what the probing code does, since a missing ffmpeg also yields Error. It still has to be checked against the probing code when this test first runs.

The new test needs two imports: `System.Diagnostics` for `Stopwatch` and `Xunit.Sdk` for `XunitException`. I use `Assert.ThrowsAnyAsync` because a failed `Assert.True` throws a subclass, `TrueException`, and `ThrowsAsync` would demand that exact type. No assertion in the existing tests is dropped or loosened. Each wait asks for the same condition as before; only the speed and the wording of its failure change.

@@ -2,11 +2,13 @@
  * Drives MainViewModel end to end with the real ffmpeg tools and generated clips, under Avalonia's
  * headless test app so dispatcher-bound work can run. The tests cover adding and converting,
  * validation, redoing at lower quality, preview rendering, a missing ffmpeg and round trips of the
- * settings. Background probing is awaited by polling.
+ * settings. Background probing is awaited by polling, which stops early when an item ends in Error.
  */
+using System.Diagnostics;
 using Avalonia.Headless.XUnit;
 using VkConverter.Core;
 using VkConverter.ViewModels;
+using Xunit.Sdk;
 using static VkConverter.Tests.TestMedia;
 
 namespace VkConverter.Tests.App;
@@ -15,15 +17,30 @@
 {
     /// <summary>
     /// Polls every 50 ms for at most 400 tries, about 20 seconds. The final assert then fails if
-    /// the condition never came true.
+    /// the condition never came true, with <paramref name="waitingFor"/> built at that moment so
+    /// the message can show the state that was actually reached.
     /// </summary>
-    private static async Task UntilAsync(Func<bool> done)
+    private static async Task UntilAsync(Func<bool> done, Func<string> waitingFor)
     {
         for (var i = 0; i < 400 && !done(); i++)
         {
             await Task.Delay(50);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Gave up after about 20 s waiting for {waitingFor()}.");
+    }
+
+    /// <summary>
+    /// Waits for the item to reach <paramref name="expected"/>, but stops at once when it lands in
+    /// Error instead: nothing in these waits moves an errored item on, so sitting out the whole
+    /// timeout would only delay the failure. The failure names the state and the item's message.
+    /// </summary>
+    private static async Task UntilStateAsync(FileItem item, ItemState expected)
+    {
+        await UntilAsync(
+            () => item.State == expected || item.State == ItemState.Error,
+            () => $"{expected}, still {item.State}: {item.Message}");
+        Assert.True(item.State == expected,
+            $"Expected {expected} but the item ended in {item.State}: {item.Message}");
     }
 
     private static async Task<(MainViewModel Vm, FileItem Item, string Folder)> ReadyAsync(
@@ -36,8 +53,9 @@
         // just one item.
         vm.AddFiles([clip, clip, Path.Combine(folder, "missing.mp4")]);
         var item = Assert.Single(vm.Items);
-        // Items begin in Probing, so the helper waits for Ready before returning.
-        await UntilAsync(() => item.State == ItemState.Ready);
+        // Items begin in Probing, so the helper waits for Ready before returning. A probe that
+        // fails ends in Error, which stops the wait at once and reports the item's message.
+        await UntilStateAsync(item, ItemState.Ready);
         return (vm, item, folder);
     }
 
@@ -131,7 +149,7 @@
         var (vm, _, _) = await ReadyAsync();
 
         await vm.RenderPreviewAsync();
-        await UntilAsync(() => vm.HasPreview);
+        await UntilAsync(() => vm.HasPreview, () => $"a preview, text so far: {vm.PreviewText}");
 
         // The image has the output size, and the view shows it at twice that size.
         Assert.Equal(new Avalonia.PixelSize(160, 128), vm.PreviewImage!.PixelSize);
@@ -154,8 +172,33 @@
         vm.RelocateFfmpeg();
 
         Assert.False(vm.FfmpegMissing);
-        await UntilAsync(() => vm.Items[0].State == ItemState.Ready);
+        // The item starts in Error here, so this wait cannot stop early on Error like the helper
+        // for fresh items does.
+        await UntilAsync(
+            () => vm.Items[0].State == ItemState.Ready,
+            () => $"Ready after RelocateFfmpeg, still {vm.Items[0].State}: {vm.Items[0].Message}");
         Assert.True(vm.CanConvert);
+    }
+
+    [AvaloniaFact]
+    public async Task AnUnreadableFile_StopsTheWaitForReadyEarlyWithItsMessage()
+    {
+        var folder = NewFolder();
+        // A text file under a video name exists, so it is added, but probing it has to fail.
+        var bogus = Path.Combine(folder, "not-a-video.mp4");
+        await File.WriteAllTextAsync(bogus, "this is not a video");
+        var vm = new MainViewModel(new ConvertSettings(), Tools, Path.Combine(folder, "settings.json"));
+
+        vm.AddFiles([bogus]);
+        var item = Assert.Single(vm.Items);
+        var clock = Stopwatch.StartNew();
+        var failure = await Assert.ThrowsAnyAsync<XunitException>(() => UntilStateAsync(item, ItemState.Ready));
+        clock.Stop();
+
+        // The wait ends on Error well before the 20 s budget, and says why.
+        Assert.Equal(ItemState.Error, item.State);
+        Assert.Contains("ended in Error", failure.Message);
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), $"Waited {clock.Elapsed} for an errored item.");
     }
 
     [AvaloniaFact]
